Finding an existing customer in the quick picker is too literal. "helene" misses "Hélène", "dupont marie" misses "Marie Dupont", and a phone number is only found when typed with the same spacing as stored. Users then create the customer a second time, and nothing warns them.

Search should ignore accents, word order and phone punctuation, and put the closest match first so that Enter picks it. Everything found today must still be found. When creating a customer, a typed phone number should land in the phone field, and a likely duplicate should be pointed out before saving, while still letting the user go ahead.

FilterCustomers lowercases the trimmed search text and keeps a customer when the lowercased Nom contains it as one unbroken string, or when Telephone contains it exactly as typed. That is cheap and predictable, but it assumes the user types what somebody else once stored, character for character. With names in French and phone numbers written in several ways, that assumption fails often.

Three inputs show it. For a customer stored as "Hélène Morel", the query "helene" is compared with "hélène morel" and finds nothing. For "Marie Dupont", the query "dupont marie" finds nothing because the words stand in the other order. For a phone stored as "06 12 34 56 78", the query "0612345678" finds nothing because of the spaces.

The cost of a miss is more than a second attempt. The creation panel is right there, it copies the search text into the name, and OnSaveNewCustomerClick checks only that the name is not blank before it inserts a row. So a failed search leads quite naturally to a second record for the same person. I treat search and creation as one problem: both need the same idea of when two entries look alike.

The snapshot is already in memory, so I keep the matching there and do not move it into the database query. Accent folding and word splitting would be awkward to express in SQL, and the existing comment in LoadCustomers explicitly wants no query per keystroke. Right after the list is loaded I prepare, for each customer, the folded words of the name, the same words joined by single spaces, and the digits of the phone. Apart from folding the query and lowercasing Nom for a last literal comparison, typing then only compares strings that are ready.

Folding decomposes the text, drops the combining marks, lowercases the letters and turns everything that is neither letter nor digit into a separator. "Hélène Morel" becomes "helene" and "morel", and "Jean-Pierre" becomes "jean" and "pierre", so the hyphen stops mattering. Ligatures such as "œ" do not decompose this way, so "soeur" still does not find "sœur". I accept that limit, since it is no worse than today.

More tolerance means more results, and the first item is preselected and confirmed by Enter, so order starts to matter. I rank a name that starts with the query first, then names where each typed word begins a word, then names that contain the words anywhere, then phone matches. LINQ's OrderBy is stable, so inside each rank the alphabetical order from the load survives. With "martin", "Alain Martin" comes before "Martin Zoé" today; under the new ranking "Martin Zoé" comes first because its name begins with the query.

For "du" the result set stays the same: "Dupont" ranks as a name start and "Leduc" as a match inside the name. For "dupont marie" against "Marie Dupont", the joined name does not start with the query, but each typed word begins a word of the name, so it lands in the second rank. An empty query still assigns the full alphabetical list itself, without any ranking.

I do not want to lose a result that users get now. Folding discards punctuation, so a query made only of a hyphen has no words left, and a phone field holding text such as an extension label is not a pure number. For those cases the old literal comparison on Nom and Telephone stays as the last rank. Every customer the present condition accepts is therefore still accepted, only possibly at another position.

Phone comparison needs some care in the other direction. If I extracted digits from any query, "garage 12" would match every phone containing 12. So a query counts as a phone only when it consists of digits and the usual separators, and any letter disables that path. I do not translate international prefixes: "+33 6…" and "06…" remain different, because a rule for that would have to assume a country.

The same test improves the handover to the creation panel. OnToggleNewCustomerClick puts the search text into TxtNewNom and blanks TxtNewPhone, so a phone number that was searched in vain ends up as the customer's name. With at least six digits I put it in TxtNewPhone and leave the name empty. Six is a compromise: a shorter number such as "2000" could be part of a business name and keeps going to the name field. Focus still goes to the name, which is then exactly the field left to fill.

Before inserting, saving now looks for an active customer whose name has the same folded words in any order, or whose phone has the same digits, again from six digits up. Equality is deliberate here, where search uses containment: "Marie" should not be flagged because "Marie Dupont" exists. Customers that are not active are absent from the snapshot, so they trigger no warning; since they cannot be chosen from this list anyway, pointing at them would not help.

The warning must not block, because two people can share a name and a household can share a phone. I show the similar customer in TxtNewError and remember the name and phone that were warned about. Saving the same entry again goes through, and an altered entry is checked afresh. Opening the creation panel again forgets the earlier warning. A rapid double click on save could pass through the warning unseen; a separate confirmation dialog would avoid that, but it needs another window for a rare case, so I keep the inline message.

For the callers nothing changes in shape. CashModePOSWindow builds the window without arguments and reads SelectedCustomer afterwards, and both still work, since the constructor and the property stay as they are. What users notice is the order of results, the extra matches, the phone prefill and the additional step for a likely duplicate.

Tests should pin the ranking on a small set: "helene" finds "Hélène Morel", "martin" puts "Martin Zoé" before "Alain Martin", "0612345678" finds the spaced number, and "garage 12" does not match a phone merely containing 12. A lone hyphen must still find "Jean-Pierre". On the creation side, saving "dupont marie" while "Marie Dupont" exists should insert nothing the first time and one row the second time, and changing the name to another similar one in between should warn again. The matching helpers are private and static, so such tests probably have to go through the window unless they are later moved out.

@@ -2,13 +2,16 @@
  * Lets the user pick a customer from an in-memory list of active customers that is filtered as
  * they type, or create one on the spot, and closes with the chosen customer as the dialog result.
  * The constructor wires the handlers and loads the list once. Each change to the search text
- * re-filters that list and preselects the first match. Selection, the cash-customer shortcut and
+ * re-filters that list, ranks the matches and preselects the best one. Quick creation asks for a
+ * confirmation when a similar customer already exists. Selection, the cash-customer shortcut and
  * quick creation each set SelectedCustomer and pass it to Close, while the close button and Escape
  * close with null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -21,6 +24,31 @@
 {
     // Source de vérité : liste complète des clients
     private List<Customer> _allCustomers = [];
+
+    // Formes de recherche préparées une fois, dans le même ordre que _allCustomers
+    private List<SearchEntry> _searchIndex = [];
+
+    // Dernière saisie signalée comme doublon probable ; la réenregistrer telle quelle la confirme
+    private string? _warnedEntry;
+
+    // En dessous de ce nombre de chiffres, une saisie est trop courte pour être un numéro complet
+    private const int MinPhoneDigits = 6;
+
+    private const string PhoneSeparators = " .-/()+";
+
+    // Name holds the folded words joined by single spaces.
+    private sealed record SearchEntry(Customer Customer, string Name, string[] Words, string PhoneDigits);
+
+    // Du meilleur au moins bon : l'ordre des valeurs est l'ordre d'affichage
+    private enum MatchRank
+    {
+        NameStart,
+        WordStart,
+        NameInside,
+        Phone,
+        Literal,
+        None
+    }
 
     // Client sélectionné — null si annulé, sinon accessible par le caller
     public Customer? SelectedCustomer { get; private set; }
@@ -48,6 +76,12 @@
         _allCustomers = [.. db.Customers
             .Where(c => c.Actif)
             .OrderBy(c => c.Nom)];
+        // Names and phones are folded here once, so that typing only compares ready strings.
+        _searchIndex = [.. _allCustomers.Select(c =>
+        {
+            var words = SplitWords(c.Nom);
+            return new SearchEntry(c, string.Join(' ', words), words, DigitsOnly(c.Telephone));
+        })];
         FilterCustomers();
     }
 
@@ -56,14 +90,19 @@
     {
         var q = TxtSearch.Text?.Trim().ToLowerInvariant() ?? string.Empty;
 
-        // An empty query shows the full list itself. Otherwise names are matched
-        // case-insensitively while phones are matched as typed. For example, "du" matches both
-        // "Dupont" and "Leduc".
+        var words = SplitWords(q);
+        var digits = PhoneQueryDigits(q);
+
+        // An empty query shows the full list itself. Otherwise the best matches come first, and
+        // the stable sort keeps the order by name among equals. For example, "du" gives "Dupont"
+        // and then "Leduc".
         var filtered = string.IsNullOrEmpty(q)
             ? _allCustomers
-            : [.. _allCustomers
-                .Where(c => c.Nom.ToLowerInvariant().Contains(q)
-                         || (c.Telephone != null && c.Telephone.Contains(q)))];
+            : [.. _searchIndex
+                .Select(entry => (entry.Customer, Rank: RankMatch(entry, q, words, digits)))
+                .Where(m => m.Rank != MatchRank.None)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Customer)];
 
         LstCustomers.ItemsSource = filtered;
 
@@ -71,6 +110,60 @@
         if (filtered.Count > 0)
             LstCustomers.SelectedIndex = 0;
     }
+
+    // ── Correspondance ──────────────────────────────────────────────────────
+
+    private static MatchRank RankMatch(SearchEntry entry, string query, string[] words, string digits)
+    {
+        // A query made only of punctuation has no words and must not match every name.
+        if (words.Length > 0)
+        {
+            if (entry.Name.StartsWith(string.Join(' ', words), StringComparison.Ordinal))
+                return MatchRank.NameStart;
+
+            // L'ordre des mots est libre : "dupont marie" trouve "Marie Dupont"
+            if (words.All(w => entry.Words.Any(n => n.StartsWith(w, StringComparison.Ordinal))))
+                return MatchRank.WordStart;
+
+            if (words.All(w => entry.Name.Contains(w, StringComparison.Ordinal)))
+                return MatchRank.NameInside;
+        }
+
+        if (digits.Length > 0 && entry.PhoneDigits.Contains(digits, StringComparison.Ordinal))
+            return MatchRank.Phone;
+
+        // Literal comparison for what folding drops, such as a hyphen or text in the phone field.
+        var customer = entry.Customer;
+        if (customer.Nom.ToLowerInvariant().Contains(query)
+            || (customer.Telephone != null && customer.Telephone.Contains(query)))
+            return MatchRank.Literal;
+
+        return MatchRank.None;
+    }
+
+    // Découpe en mots sans accents ni majuscules : "Hélène-Marie" donne "helene" et "marie"
+    private static string[] SplitWords(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (var ch in text.Normalize(NormalizationForm.FormD))
+        {
+            // After decomposition an accent is a separate mark that follows its letter.
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+                continue;
+            folded.Append(char.IsLetterOrDigit(ch) ? char.ToLowerInvariant(ch) : ' ');
+        }
+        return folded.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static string DigitsOnly(string? text)
+        => string.Concat((text ?? string.Empty).Where(char.IsAsciiDigit));
+
+    // Chiffres d'une saisie qui ressemble à un numéro, vide dès qu'elle contient autre chose :
+    // "garage 12" ne doit pas chercher 12 dans les téléphones
+    private static string PhoneQueryDigits(string text)
+        => text.All(ch => char.IsAsciiDigit(ch) || PhoneSeparators.Contains(ch))
+            ? DigitsOnly(text)
+            : string.Empty;
 
     private void OnSelectCustomerClick(object? sender, RoutedEventArgs e)
     {
@@ -119,9 +212,12 @@
         // back.
         PnlNewCustomer.IsVisible = true;
         PnlList.IsVisible = false;
-        // Pre-remplir le nom avec ce que l'utilisateur a déjà tapé
-        TxtNewNom.Text = TxtSearch.Text?.Trim() ?? string.Empty;
-        TxtNewPhone.Text = string.Empty;
+        // Pre-remplir le nom ou le téléphone avec ce que l'utilisateur a déjà tapé
+        var typed = TxtSearch.Text?.Trim() ?? string.Empty;
+        var isPhone = PhoneQueryDigits(typed).Length >= MinPhoneDigits;
+        TxtNewNom.Text = isPhone ? string.Empty : typed;
+        TxtNewPhone.Text = isPhone ? typed : string.Empty;
+        _warnedEntry = null;
         TxtNewError.Text = string.Empty;
         TxtNewNom.Focus();
     }
@@ -145,6 +241,21 @@
         {
             TxtNewError.Text = "Le nom du client est obligatoire.";
             TxtNewNom.Focus();
+            return;
+        }
+
+        // A similar customer is reported once. Saving the same entry again confirms it, while a
+        // changed entry is checked afresh.
+        var entered = nom + "\n" + tel;
+        if (_warnedEntry != entered && FindSimilarCustomer(nom, tel) is { } similar)
+        {
+            _warnedEntry = entered;
+            var phone = string.IsNullOrWhiteSpace(similar.Telephone)
+                ? string.Empty
+                : $" ({similar.Telephone})";
+            TxtNewError.Text = $"Un client semblable existe déjà : {similar.Nom}{phone}. "
+                + "Enregistrez à nouveau pour créer quand même ce client, "
+                + "ou annulez pour choisir l'existant dans la liste.";
             return;
         }
 
@@ -176,6 +287,18 @@
         }
     }
 
+    // Doublon probable parmi les clients actifs : mêmes mots dans le nom, ou même numéro
+    private Customer? FindSimilarCustomer(string nom, string tel)
+    {
+        var words = SplitWords(nom).Order(StringComparer.Ordinal).ToArray();
+        var digits = DigitsOnly(tel);
+
+        return _searchIndex.FirstOrDefault(entry =>
+            (words.Length > 0
+                && entry.Words.Order(StringComparer.Ordinal).SequenceEqual(words))
+            || (digits.Length >= MinPhoneDigits && entry.PhoneDigits == digits))?.Customer;
+    }
+
     private void OnCloseClick(object? sender, RoutedEventArgs e)
     {
         SelectedCustomer = null;
@@ -203,7 +326,7 @@
         }
 
         // Enter confirms the item FilterCustomers preselected, so typing and pressing Enter picks
-        // the first match.
+        // the best-ranked match.
         if (e.Key == Key.Enter)
             OnSelectCustomerClick(this, new RoutedEventArgs());
     }
